When a prescription CSV row has no drug name and its code cannot be turned into one, the row is labelled with the bare code. The error beside it only says 使用薬を選択してください. The user cannot tell whether the code is malformed, missing from the master, of a kind that is not looked up, or absent altogether. The error should keep its present wording and add the reason, quoting the code where there is one. Rows with a drug name in the CSV, or whose code does give a name, should keep today's message. Row labels must not change.

Parsed takes 薬品名称 from the CSV and, when that is empty, tries to get a name from 薬品コード. A _2薬価コード has to pass int.TryParse before it reaches C医薬品マスター, and a _7一般名コード goes to C一般名処方マスタ. Any other 薬品コード種別 has no branch at all. Whatever goes wrong, str stays empty and the raw code becomes the label.

That makes several different situations look the same: a code that does not parse, a code with no matching entry or an entry with an empty name, and a kind of code nobody looks up. The knowledge of which one happened exists for a moment inside the switch and is then dropped. Validate, meanwhile, looks only at model.EditData.Code and sets one fixed text, 使用薬を選択してください, under 薬品. That text says what to do but gives no clue why the row could not be identified.

These are the rows where the user most needs the clue. If the CSV carries a name, the label already says which drug to look for. If it does not, the user sees a number or a code and has to guess between asking for a corrected prescription and updating a master. So I add the reason only when 薬品名称 is empty and the lookup fails, and leave the sentence alone otherwise.

The lookup belongs in one place. I could write a second switch in Validate that repeats the conditions and produces texts, but it would drift from the one in Parsed the first time somebody adds a code kind, and the error would then contradict the label. Instead I move the switch into FindNameByCode, which returns the name and hands back the reason through an out parameter. Parsed ignores the reason, and the error text ignores the name.

An alternative is to put the reason into the label itself. I decide against it, because the label is meant to show what the prescription says, followed by 用量 and 単位名, and it would go on showing the problem after the user has chosen a drug. The error goes away once Code is no longer 0, which is the right lifetime for an explanation of why a choice is still needed.

Take a row with no name, kind _2薬価コード and code 62000000A. Today TryParse fails, the label shows 62000000A and the error reads 使用薬を選択してください. Afterwards the label still shows 62000000A, and the error reads 使用薬を選択してください（薬価コード「62000000A」の形式が正しくありません）. I word it as a matter of format and avoid saying that it is not a number, because TryParse also refuses a string of digits too large for an int.

Now take the same kind with code 620000001, and suppose the master gives nothing for it. It parses, FromCode is asked for today's date, and the name comes back null. The present error is the same fixed sentence as before. The new one ends with 薬価コード「620000001」の名称が本日時点の医薬品マスターに見つかりません. I mention today because the lookup is made with DateTime.Today, so an entry valid only on another date may probably be missed too. If FromCode does return a 漢字名称, the reason is emptied and the error is the plain sentence again.

Empty codes need some care. Quoting an empty string between brackets would read badly, so when no name is found and 薬品コード is null or empty, the reason becomes 処方せんデータに薬品名称も薬品コードもありません, whatever the kind is. I make that check after the switch and do not return early. The lookups therefore still receive exactly what they receive now, and Parsed gives the same label for every input. A master entry whose name is itself empty counts as a failure, just as Parsed treats it today, which is why the texts speak of the name not being found and not of the code.

There is one cost to accept. The header comment says Validate runs at construction, so a nameless row with Code 0 now consults the master at that point, and not only when Parsed is read. Should a lookup throw, it would surface there as well. Rows with a CSV name or a chosen drug do not trigger it, because the name is checked first and the message is built only inside the Code check. I do not wrap the lookup in a catch: hiding a broken master behind a message about a missing code would mislead. Whether the master is always loaded before these rows are built still has to be checked, though it probably is.

Validate clears the error for 薬品 before setting it, so a confirmed dialog that leaves Code at 0 produces the explained message once more without piling up. The key stays 薬品, and the condition for having an error is untouched. Only the text grows, and it still begins with the familiar sentence. Anything that compares the whole text for equality would notice the difference on these nameless rows.

Tests should pin the message for each outcome with an empty 薬品名称 and Code 0: an unparsable 薬価コード, one missing from the master, a missing 一般名コード, an unsupported kind, and no code at all. Two more should show the plain sentence, one for a row with a CSV name and one for a code that gives a name. I also want Parsed checked for the same rows, since its labels must stay as they are, and one case with a non-zero Code to confirm that no error is set.

@@ -1,6 +1,7 @@
 /*
  * Shows a drug row from the prescription CSV next to the drug chosen for it, and lets the user
- * change that choice in a drug-line edit dialog. An error stays set while no drug code is chosen.
+ * change that choice in a drug-line edit dialog. An error stays set while no drug code is chosen,
+ * and says why when the CSV has no drug name and its code gives none either.
  * Validate runs at construction and after each edit confirmed with OK, which saves the dialog's
  * result into EditData and refreshes Selected.
  */
@@ -39,27 +40,14 @@
         {
             get
             {
-                // Uses the CSV name first. If it is empty, the name is looked up by code type: a
-                // 薬価コード that parses as an integer goes to C医薬品マスター for today, and a 一般名コード uses
-                // the 一般名処方 example text.
+                // Uses the CSV name first. If it is empty, the name is looked up from the drug code.
                 var str = model.薬品名称;
                 if (string.IsNullOrEmpty(str))
                 {
-                    switch (model.薬品コード種別)
-                    {
-                        case 薬品コード種別コード._2薬価コード:
-                            if (int.TryParse(model.薬品コード, out var 本剤コード))
-                            {
-                                str = C医薬品マスター.FromCode(本剤コード, DateTime.Today)?.漢字名称;
-                            }
-                            break;
-                        case 薬品コード種別コード._7一般名コード:
-                            str = C一般名処方マスタ.From薬価基準コード(model.薬品コード)?.一般名処方の記載例;
-                            break;
-                    }
+                    str = FindNameByCode(out _);
                 }
-                // Other code types, a failed parse or no matching master entry leave the raw drug
-                // code as the label.
+                // A lookup that gives no name leaves the raw drug code as the label. The reason is
+                // shown in the error set by Validate.
                 if (string.IsNullOrEmpty(str))
                 {
                     str = model.薬品コード;
@@ -72,7 +60,44 @@
             => $"{model.EditData.名称} {model.EditData.処方せんに記載の使用量}{model.EditData.数量単位}";
 
         /// <summary>
-        /// 検証
+        /// 薬品コードからマスターの名称を調べる
+        /// </summary>
+        /// <param name="reason">名称が得られない理由（得られた場合は空文字列）</param>
+        private string FindNameByCode(out string reason)
+        {
+            var code = model.薬品コード;
+            string name = null;
+            switch (model.薬品コード種別)
+            {
+                case 薬品コード種別コード._2薬価コード:
+                    reason = $"薬価コード「{code}」の形式が正しくありません";
+                    if (int.TryParse(code, out var 本剤コード))
+                    {
+                        name = C医薬品マスター.FromCode(本剤コード, DateTime.Today)?.漢字名称;
+                        reason = $"薬価コード「{code}」の名称が本日時点の医薬品マスターに見つかりません";
+                    }
+                    break;
+                case 薬品コード種別コード._7一般名コード:
+                    name = C一般名処方マスタ.From薬価基準コード(code)?.一般名処方の記載例;
+                    reason = $"一般名コード「{code}」の名称が一般名処方マスタに見つかりません";
+                    break;
+                default:
+                    reason = $"薬品コード「{code}」の種別は名称の照会に対応していません";
+                    break;
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                reason = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(code))
+            {
+                reason = "処方せんデータに薬品名称も薬品コードもありません";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 検証（薬品が未選択の場合にエラーを設定する）
         /// </summary>
         private void Validate()
         {
@@ -80,8 +105,23 @@
             // A code of 0 means no drug has been chosen.
             if (model.EditData.Code == 0)
             {
-                SetError("使用薬を選択してください", "薬品");
+                SetError(CreateNotSelectedMessage(), "薬品");
             }
+        }
+
+        /// <summary>
+        /// 薬品が未選択の場合のエラーメッセージを作成する
+        /// </summary>
+        private string CreateNotSelectedMessage()
+        {
+            const string message = "使用薬を選択してください";
+            // With a CSV name the label already tells the user which drug to look for.
+            if (!string.IsNullOrEmpty(model.薬品名称))
+            {
+                return message;
+            }
+            FindNameByCode(out var reason);
+            return string.IsNullOrEmpty(reason) ? message : $"{message}（{reason}）";
         }
 
         protected override void ExecuteEdit()
